An object's sounds all play at one pitch, read only at the moment a series starts, so nothing can retune sounds that are already playing, and no slot can sound higher or lower than the others. Let callers change the pitch of the whole object, or of a single slot relative to it, with immediate effect on playing sounds and on whatever that slot plays next, and let them undo a slot's own setting. A series that starts on the optional source of a crossfade currently ignores the object's pitch; it should follow it too. Objects that never set a slot pitch otherwise sound as they do now.

The controller holds a single `_pitch`, a protected float that starts at 1, and copies it onto a new source just before the series begins. That copy is the only link between the two. Once a source is playing, changing `_pitch` does nothing to it, and because the field is protected, only a subclass can change it at all. An object that should speed up, or sink in tone as it slows down, has to restart its sound to be heard at the new pitch.

The second gap is that the field belongs to the object while playback is organised by slot. `playSeriesType`, `playSeriesTypeWithFadeBySet` and the current-source branch of the fade call all assign the same `_pitch`, whatever `audioSourceId` they are given. Slots really are used for different things: `CharacterAudioController` plays a freezing sound on slot 0 and a death sound on slot 1. Deepening one without the other is a reasonable wish, and today there is no way to express it.

The third point is an inconsistency that any pitch feature would run into. When the fade state is 1, the new series goes to the optional source, and that branch never assigns `Pitch`. The comment in the other branch even says so. Take `_pitch` at 1.5 and two series crossfaded on slot 0: the first plays at 1.5 on the current source, while the second, on the optional source, plays at whatever pitch the audio manager gives a fresh source, probably 1. The tone jumps in the middle of a crossfade, which is where a listener notices it most.

I want the slot's setting to be a factor on the object's pitch and not an absolute value. With absolute values, changing the object's pitch would either skip the slots that have their own or wipe them out, and both are surprising. With a factor the two compose. If `_pitch` is 1.5 and slot 0 has a factor of 0.5, slot 0 plays at 0.75 and every other slot at 1.5. If the object then goes to 2, slot 0 moves to 1 and the rest to 2, and the relation between them is kept.

All of this goes through one lookup, `GetSlotPitch`. It returns `_pitch` untouched when the slot has no factor, and the product otherwise. Returning the field directly means a slot without its own setting gets exactly the value the three existing assignments give it now. It also means a subclass that writes `_pitch` directly still has that value picked up at the next play, as it does today.

One tempting alternative is to assign the pitch inside `CreateAudioSource`, which would cover every play path at a stroke. I decide against it for two reasons. That method takes no slot, so it could not apply a slot's factor without a new parameter. It is also protected, and `BuildingAudioController` calls it directly for a source of its own; pitching that source silently would change something nobody asked to change. Keeping the assignment next to each place where a source enters a slot is slightly more repetitive but leaves that caller alone.

For immediate effect, `SetObjectPitch` stores the value and then walks both `_currentAudioSources` and `_optionalAudioSources`, giving each source the pitch for its own key. `SetSlotPitch` stores the factor and retunes only the two sources that may be registered under that slot. Each slot can have two sources alive during a crossfade, so retuning just the current one would split the tone of the outgoing and incoming series. A source that is fading out but still registered therefore follows the change as well, which is what I would expect from a setting on the slot.

A factor stays with its slot across plays until it is replaced or reset; starting a new series does not clear it. That suits the typical use, where a slot represents one voice of the object. `ResetSlotPitch` drops the factor and retunes the slot back to the object's pitch. It does so only if there was a factor to drop, so resetting a slot that never had one leaves its sources untouched, including any that a subclass may have registered with a pitch of its own.

Setting a factor on a slot that has nothing playing is fine. `TryGetValue` finds no source in either dictionary, the factor is remembered, and the next series on that slot starts with it. I do not clamp or reject values: the present assignments pass `_pitch` through as it is, and a different rule for the slot factor alone would be odd. A factor of 0 therefore asks for a pitch of 0, and the meaning of that is left to the audio source.

One thing still has to be checked outside this class. Where the existing code assigns `Pitch`, it does so before starting the series, whereas a retune assigns it in the middle of playback. If `CustomAudioSource` works out when a clip ends from the pitch it had at the start, a retuned clip could be cut short or leave a gap before the next one. The assignment itself probably goes straight through to the Unity source, but the timing deserves a look.

The audible difference for existing callers is confined to the optional branch. An object whose `_pitch` is still 1 should sound the same there, assuming fresh sources start at 1, and an object with any other value now keeps its pitch through every crossfade. I leave the starting volume of the two branches as it is: the current one begins at 0 and the optional one does not, and that is a separate matter from pitch. The comment there has to stop claiming that only one branch copies the pitch.

A test should fix the pitch arithmetic and the reach of each call. With the object at 1.5 and slot 0 at a factor of 0.5, a series on slot 0 should carry 0.75 and one on slot 1 should carry 1.5. Moving the object to 2 while both play should give 1 and 2 without a restart, and resetting slot 0 should bring it to 2. One more case should play, fade out and play again on the same slot, then check that the source in `_optionalAudioSources` has the same pitch as the one in `_currentAudioSources`.

@@ -5,7 +5,8 @@
  * series can start while the previous one fades out, and lastFaded tracks this per slot. Finished
  * sources leave the dictionaries through a static CustomAudioSource event that every controller
  * listens to. Subclasses supply audioSet through SetAudioSet, and each status-based play call
- * reads it.
+ * reads it. Every source started on a slot gets the object's pitch times the slot's own factor,
+ * and both can be changed while sounds are playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     protected float _pitch = 1;
 
     /// <summary>
+    /// Per-slot factors on _pitch. A slot without an entry plays at _pitch itself.
+    /// </summary>
+    private Dictionary<int, float> _slotPitchFactors = new Dictionary<int, float>();
+
+    /// <summary>
     /// Per-slot fade state: -1 when unset or after fading both sources, and 0 or 1 to pick which
     /// source the next fade call uses.
     /// </summary>
@@ -57,7 +63,7 @@
         stopAudioSource(audioSourceId);
 
         var customAudioSource = CreateAudioSource();
-        customAudioSource.Pitch = _pitch;
+        customAudioSource.Pitch = GetSlotPitch(audioSourceId);
         _currentAudioSources[audioSourceId] = customAudioSource;
 
         customAudioSource.PlaySeriesType(audioSet, type, totalSoundTime);
@@ -91,6 +97,75 @@
     protected CustomAudioSource CreateAudioSource()
     {
         return GlobalDataContainer.It.audioManager.CreateAudioSource(transformCached.position);
+    }
+
+    /// <summary>
+    /// Sets the pitch of the whole object and retunes every source that is registered in a slot.
+    /// Slots with their own factor keep it on top of the new pitch.
+    /// </summary>
+    public void SetObjectPitch(float pitch)
+    {
+        _pitch = pitch;
+
+        foreach (var currentKVP in _currentAudioSources)
+        {
+            currentKVP.Value.Pitch = GetSlotPitch(currentKVP.Key);
+        }
+
+        foreach (var optionalKVP in _optionalAudioSources)
+        {
+            optionalKVP.Value.Pitch = GetSlotPitch(optionalKVP.Key);
+        }
+    }
+
+    /// <summary>
+    /// Sets a slot's pitch as a factor on the object's pitch. It applies at once to both sources
+    /// of the slot and to later series, until it is replaced or reset.
+    /// </summary>
+    public void SetSlotPitch(int audioSourceId, float factor)
+    {
+        _slotPitchFactors[audioSourceId] = factor;
+        ApplySlotPitch(audioSourceId);
+    }
+
+    /// <summary>
+    /// Returns a slot to the object's pitch; does nothing if the slot has no factor of its own.
+    /// </summary>
+    public void ResetSlotPitch(int audioSourceId)
+    {
+        if (_slotPitchFactors.Remove(audioSourceId))
+        {
+            ApplySlotPitch(audioSourceId);
+        }
+    }
+
+    protected float GetSlotPitch(int audioSourceId)
+    {
+        float factor;
+        if (_slotPitchFactors.TryGetValue(audioSourceId, out factor))
+        {
+            return _pitch * factor;
+        }
+
+        return _pitch;
+    }
+
+    private void ApplySlotPitch(int audioSourceId)
+    {
+        float slotPitch = GetSlotPitch(audioSourceId);
+
+        // During a crossfade both sources are alive, so both have to follow the change.
+        CustomAudioSource currentAS;
+        if (_currentAudioSources.TryGetValue(audioSourceId, out currentAS))
+        {
+            currentAS.Pitch = slotPitch;
+        }
+
+        CustomAudioSource optionalAS;
+        if (_optionalAudioSources.TryGetValue(audioSourceId, out optionalAS))
+        {
+            optionalAS.Pitch = slotPitch;
+        }
     }
 
     //==================================================== *$ fade *$ ========================================================
@@ -121,7 +196,7 @@
         stopAudioSource(audioSourceId);
 
         var customAudioSource = CreateAudioSource();
-        customAudioSource.Pitch = _pitch;
+        customAudioSource.Pitch = GetSlotPitch(audioSourceId);
         _currentAudioSources[audioSourceId] = customAudioSource;
 
         customAudioSource.PlaySeriesType(audioSet, type, index, totalSoundTime);
@@ -145,10 +220,10 @@
         {
             StopCurrentAudioSource(audioSourceId);
 
-            // Only this branch copies _pitch and starts the new source at volume 0; the optional
-            // branch below does neither.
+            // Only this branch starts the new source at volume 0; the optional branch below does
+            // not. Both use the slot's pitch.
             var customAudioSource = CreateAudioSource();
-            customAudioSource.Pitch = _pitch;
+            customAudioSource.Pitch = GetSlotPitch(audioSourceId);
             _currentAudioSources[audioSourceId] = customAudioSource;
 
             customAudioSource.audioSource.volume = 0;
@@ -159,6 +234,7 @@
             StopOptionalAudioSource(audioSourceId);
 
             var customAudioSource = CreateAudioSource();
+            customAudioSource.Pitch = GetSlotPitch(audioSourceId);
             _optionalAudioSources[audioSourceId] = customAudioSource;
 
             customAudioSource.PlaySeries(serie, totalSoundTime);
